The four delete operations for resources and payment declarations each carry their own copy of the same work: opening the database context, reporting a failure to the session and returning true or false. The copies have already drifted, and three of them release the context only when every delete succeeds. We want that handling to exist once, with the context always released, so the next correction is not made four times. Callers must see no difference: same signatures, same return values, same session error text, and only the operations that run in a transaction today keep doing so.

I start from what the four delete methods have in common. Each opens a try, builds a BDSIAEntities from the company code in the session, runs one to three stored procedure calls, and returns true. Each catch picks the inner exception's message if there is one and the outer message otherwise, adds it to appSession.ErrorMsg and returns false. The only part that belongs to a given method is the short list of calls in the middle; the rest is repeated.

The repetition would be a matter of taste if the copies were equal, but they are not. mpEliminarDeclaracionPagoYRecurso wraps its context in a using block. The other three call Dispose by hand as the last step of the successful path. If uspRecursoDeleteXID throws in mpEliminarArchivo, control jumps to the catch and the Dispose call is never reached, so the context is left for the garbage collector. That is the sort of drift that copied handling produces.

The second difference is deliberate or at least observable, so I treat it with more care. mpEliminarDeclaracionPagoYRecurso and mpEliminarRecursoYDeclaracionPago run inside a TransactionScope, while mpEliminarArchivoYDeclaracionPago and mpEliminarArchivo do not. Whatever shared form I choose has to let each method state which of the two it is, because the answer decides what remains in the database after a failure halfway through.

My choice is one private method, mlEjecutarEliminacion, which takes the delete calls as an Action over BDSIAEntities plus a boolean enTransaccion. It owns the try, the optional scope, the context, the message selection and the result. Each public method then shrinks to its own calls and its transaction choice. I pass the boolean by name at every call, since a bare true after a closing brace tells a reader nothing, and I give it no default so that nobody skips the decision by accident.

For the optional scope I rely on the fact that a C# using statement accepts a null resource and simply skips its disposal. The scope is a new TransactionScope when enTransaccion is true and null otherwise, and scope?.Complete() does nothing in the null case. The alternative is two helpers, one with a scope and one without, but both would need the same catch, and I would be recreating in miniature the duplication I am removing.

The nesting order matters. Today both transactional methods create the scope first and the context inside it, so the connection string lookup and every call happen under the ambient transaction. I keep exactly that order. Letting each transactional method open its own scope inside the delegate would be shorter for the helper, but the context would then be constructed outside the scope, and I prefer not to depend on when the data layer opens its connection.

One small ordering point does shift. mpEliminarRecursoYDeclaracionPago currently calls scope.Complete() and then disposes the context, whereas mpEliminarDeclaracionPagoYRecurso disposes first and completes afterwards. The shared method follows the second order. Both happen before the scope itself is disposed, which is when the commit is decided, so a normal run gives the same outcome. Only a Dispose that itself throws would now prevent the commit, and I consider that the more cautious result.

It is tempting to go one step further, because mpEliminarArchivoYDeclaracionPago and mpEliminarRecursoYDeclaracionPago issue the same two procedures in the same order and differ only in the transaction and in the order of their parameters. I leave both as they are. Merging them would change what a partial failure leaves behind for one set of callers, and swapping two int arguments by mistake would compile without complaint. Once both bodies are short, that difference is at least easy to notice.

Take mpEliminarArchivo with recursoID 40 where the procedure throws an exception whose Message is "outer" and whose InnerException has the message "inner". Under the present lines the session receives "inner", the method returns false, and the context is not disposed. Under the new lines the session still receives "inner" and the method still returns false, but the using block disposes the context before the catch runs. With no inner exception, both versions add "outer".

Now take declaration 15 and resource 40, with the resource procedure failing. In mpEliminarArchivoYDeclaracionPago the declaration call has already run without a scope of its own, so its effect stays unless the caller has an ambient transaction; that is so today and remains so with enTransaccion false. In mpEliminarRecursoYDeclaracionPago the exception leaves the scope before Complete is reached, so the work rolls back, and with enTransaccion true it still does. Both return false with one message added.

The zero check in mpEliminarDeclaracionPagoYRecurso needs a decision. It sits inside the try today, but comparing an int with 0 cannot throw, so moving it ahead of the shared call changes nothing. For declaracionPagoID 0 the method returns false without adding a message, and no context or scope is created, before and after. I keep the check in that method and do not generalise it, because the other three have no such rule and would start refusing an id they currently pass on.

The three statements in that method keep their text and their order. The detail rows and the payment plan links go before the declaration itself, which is probably required by the relations between those tables, so the delegate runs them in the same sequence. The shared method knows nothing about tables or procedures; it only runs what it receives. The code that saves resources probably has a similar catch, but it is not a delete and has its own result to report, so I leave it outside this work.

For callers nothing needs to move. The public names, parameters and bool results are unchanged, and the existing test that saves an attachment for a procedure, deletes it with mpEliminarArchivo and then expects an empty list exercises the path without a transaction. The helper is private and starts with ml, as the neighbouring private method does. Action comes from System, which any code that already uses Exception and String here must have in scope, so no further import is needed.

A test worth adding would pin down the pair that looks alike: force the resource deletion to fail, then check that the declaration survives through mpEliminarRecursoYDeclaracionPago and is gone through mpEliminarArchivoYDeclaracionPago, with false and exactly one new session message in each case. A second check is that mpEliminarDeclaracionPagoYRecurso with 0 returns false and leaves ErrorMsg untouched. Together they fix the transaction choice and the error reporting, which are the two things a later change to the shared method could upset.

@@ -197,20 +197,11 @@
         /// <param name="recursoID">Identificador del recurso</param>
         public bool mpEliminarArchivoYDeclaracionPago(int declaracionPagoID, int recursoID)
         {
-            try
-            {
-                var _contextLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            return mlEjecutarEliminacion(_contextLANLENOR =>
+            {
                 _contextLANLENOR.uspDeclaracionPagoDeleteXID(declaracionPagoID);
                 _contextLANLENOR.uspRecursoDeleteXID(recursoID);
-                _contextLANLENOR.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                appSession.ErrorMsg.Add(errorMessage);
-                return false;
-            }
+            }, enTransaccion: false);
         }
 
         /// <summary>
@@ -219,19 +210,7 @@
         /// <param name="recursoID">Identificador del recurso</param>
         public bool mpEliminarArchivo(int recursoID)
         {
-            try
-            {
-                var _contextLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                _contextLANLENOR.uspRecursoDeleteXID(recursoID);
-                _contextLANLENOR.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                appSession.ErrorMsg.Add(errorMessage);
-                return false;
-            }
+            return mlEjecutarEliminacion(_contextLANLENOR => _contextLANLENOR.uspRecursoDeleteXID(recursoID), enTransaccion: false);
         }
 
         /// <summary>
@@ -240,31 +219,16 @@
         /// <param name="declaracionPagoID">Identificador de la declaracion de pago</param>
         public bool mpEliminarDeclaracionPagoYRecurso(int declaracionPagoID)
         {
-            try
-            {
-                if (declaracionPagoID == 0)
-                {
-                    return false;
-                }
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    using (var _contextLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
-                    {
-                        _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPagoDet where declaracionPago = " + declaracionPagoID.ToString());
-                        _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPagoPlanPago where declaracionPago = " + declaracionPagoID.ToString());
-                        _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPago where declaracionPago = " + declaracionPagoID.ToString());
-                    }
-                    scope.Complete();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                appSession.ErrorMsg.Add(errorMessage);
-                return false;
-            }
+            if (declaracionPagoID == 0)
+            {
+                return false;
+            }
+            return mlEjecutarEliminacion(_contextLANLENOR =>
+            {
+                _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPagoDet where declaracionPago = " + declaracionPagoID.ToString());
+                _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPagoPlanPago where declaracionPago = " + declaracionPagoID.ToString());
+                _contextLANLENOR.uspEsquemaTablaSQL("delete from declaracionPago where declaracionPago = " + declaracionPagoID.ToString());
+            }, enTransaccion: true);
         }
 
 
@@ -276,24 +240,11 @@
         /// <param name="declaracionPagoID">Identificador de la declaracion de pago</param>
         public bool mpEliminarRecursoYDeclaracionPago(int recursoID, int declaracionPagoID)
         {
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    var _contextLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    _contextLANLENOR.uspDeclaracionPagoDeleteXID(declaracionPagoID);
-                    _contextLANLENOR.uspRecursoDeleteXID(recursoID);
-                    scope.Complete();
-                    _contextLANLENOR.Dispose();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                appSession.ErrorMsg.Add(errorMessage);
-                return false;
-            }
+            return mlEjecutarEliminacion(_contextLANLENOR =>
+            {
+                _contextLANLENOR.uspDeclaracionPagoDeleteXID(declaracionPagoID);
+                _contextLANLENOR.uspRecursoDeleteXID(recursoID);
+            }, enTransaccion: true);
         }
 
         /// <summary>
@@ -309,6 +260,34 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ejecuta una eliminación con un contexto propio y registra en la sesión el error que se produzca.
+        /// </summary>
+        /// <param name="eliminacion">Llamadas de eliminación a ejecutar</param>
+        /// <param name="enTransaccion">True si todas las llamadas se confirman o se revierten juntas</param>
+        /// <returns>True si la eliminación es correcta, de lo contrario false</returns>
+        private bool mlEjecutarEliminacion(Action<BDSIAEntities> eliminacion, bool enTransaccion)
+        {
+            try
+            {
+                using (TransactionScope scope = enTransaccion ? new TransactionScope() : null)
+                {
+                    using (var _contextLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                    {
+                        eliminacion(_contextLANLENOR);
+                    }
+                    scope?.Complete();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                appSession.ErrorMsg.Add(errorMessage);
+                return false;
+            }
         }
 
         /// <summary>
